Stopping the calibration walkthrough leaves the wizard windows on screen whenever stopping the data reading fails, for example when no calibration handler is available. The user asked to leave, yet the wizard stays open and the failure appears only in the log. The wizard windows should be closed in that case too. The failure should still be logged, and callers should still get true.

StopCalibrationWalkthrough puts two independent steps into one try block: it calls calibration.StopReadingData() and then CloseAllGoyaWindows(). If the first call throws, control goes straight to the catch, so the second never runs. The method still returns true, so the caller has no sign that the wizard is still open. The existing comment describes exactly this behaviour, but it is a poor result for a method whose summary says that it closes the calibration dialog.

The failure is easy to reach in principle. The handler comes from App.ServiceProvider.GetService<IDisplayHandler>().CalibrationHandler, and the local is declared as nullable but dereferenced without a check. InstrumentDisconnectedWindow also calls this method, and with the instrument gone, stopping the reading is probably at its most fragile. That is also the moment when a user most needs the wizard to go away.

I want to give each step its own try and catch. Putting CloseAllGoyaWindows() in a finally block looks shorter, but an exception thrown while closing would then escape to the callers, whereas today it is caught. Swapping the order would close the windows first, but reading would then continue while its windows disappear, and the present order is deliberate. A null check on calibration alone would cover only the missing handler and not a StopReadingData() that throws by itself. Two separate blocks keep the order, keep both kinds of failure logged and cover every cause of a failed stop.

Take a CalibrationHandler that is null. Under the present lines, calibration.StopReadingData() raises a NullReferenceException, CloseAllGoyaWindows() is skipped, and the method returns true with the wizard still open. Under the new lines the same exception is logged, CloseAllGoyaWindows() then runs with its default argument, and the method returns true. If StopReadingData() succeeds, the two calls run in the same order as before. If both steps fail, there are now two log entries instead of one, which is useful because they describe different faults. After a failed stop, the reading may still be active behind the closed windows. I accept that, because keeping the wizard open does not stop the reading either. A failure inside CloseAllGoyaWindows() itself is still only logged, and I leave that as it is.

The comments have to follow the code. The one inside the method says that closing is skipped after a failure, which becomes false, and the file header and the method summary should state the new guarantee. The empty returns tag can also say that the result is always true, so that nobody reads it as a success flag. A test should use a calibration handler whose StopReadingData() throws, with a window named CalibrationTypeWin open. It should check that the window is closed, that the exception is logged once and that the result is true. A second case with a handler that works should check that reading is stopped before the window closes.

@@ -5,7 +5,8 @@
  * CalibrationOptions and CalibrationData values decide which window counts as the previous step
  * and which start screen opens. Stopping the walkthrough first stops the calibration handler's
  * data reading, obtained through the service provider's display handler, and then closes the
- * wizard windows from a fixed list of names.
+ * wizard windows from a fixed list of names. A failure while stopping the data reading is logged
+ * and does not keep those windows open.
  */
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
 using IXVEVO.DisplayCenter.UI.Enums;
@@ -129,9 +130,10 @@
         }
 
         /// <summary>
-        /// Close the calibration dialog based on the selection of yes
-        /// </summary>
-        /// <returns></returns>
+        /// Close the calibration dialog based on the selection of yes.
+        /// The wizard windows are closed even when the data reading cannot be stopped.
+        /// </summary>
+        /// <returns>Always true, also when a step failed and was only logged.</returns>
         public static bool StopCalibrationWalkthrough()
         {
             ILogger? logger = App.ServiceProvider.GetService<ILogger>();
@@ -139,10 +141,19 @@
             {
                 logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, "Entering CommonDialogHandler::StopCalibrationWalkthrough");
                 ICalibrationHandler? calibration = App.ServiceProvider.GetService<IDisplayHandler>().CalibrationHandler;
-                // Data reading is stopped before the windows close. If this call throws,
-                // CloseAllGoyaWindows is skipped and only the log entry remains. The method
-                // returns true either way.
+                // Data reading is stopped before the windows close. A failure here, such as a
+                // missing calibration handler, is logged and must not keep the wizard open.
                 calibration.StopReadingData();
+            }
+            catch (Exception exception)
+            {
+                logger.LogException(exception);
+            }
+
+            try
+            {
+                // Runs whether or not the data reading could be stopped. A failure while closing
+                // is logged as well, and the method returns true either way.
                 CloseAllGoyaWindows();
             }
             catch (Exception exception)
